The progress window for long actions shows a message and a bar, but gives no figure for how far the work has come and no hint of how long it will still take. On a big job the bar can sit still for a while, and the user cannot judge whether to wait, stop or cancel. While the total is known, the window should also show the percentage done and, once there is enough to go on, a rough time left. If the count starts again for another phase, the estimate should start afresh. Without a known total, nothing extra should appear.

ReportProgress puts the message in a label, shows the bar only while Maximum is above zero, and sets the bar to a whole percentage. That percentage is worked out and then goes nowhere but the bar, so the user never reads it as a number. Nothing in the window measures time at all, although the value and the maximum arriving with each report are enough to work out a pace. The gap matters because this is the window where the user decides whether to press Cancel or Stop.

The data is all there already, so I want to solve this inside the form and leave LongActionInfo alone. Putting a start time or an estimate on the info object would make it each caller's business, and work in several places already fills in just a message, a maximum and a value. With the estimate in the form, every action that reports a maximum gains it without being touched.

The main trap is where to measure from. Callers pass delays such as 3000 or 5000 when they run an action, which is probably the wait in milliseconds before the window opens, so the first report the form receives can already carry a sizeable value. Dividing that whole value by the time the form has been open would make the work look much faster than it is. I therefore remember the first value the form is given, start a stopwatch at that moment, and count only the progress made since then.

Take a maximum of 1000 and a first report of 300. Today the bar goes to 30 and that is all; with the change the bar goes to 30 and the text reads "30%", because no pace is known yet. Ten seconds later a report of 400 arrives. Today the bar moves to 40. With the change 100 units took ten seconds and 600 remain, which gives 60 seconds and the text "40%, about 1 min left". Counting all 400 units against those ten seconds would have promised 15 seconds instead.

Some work reuses one window for several phases, and a count that falls back means the old pace no longer applies. When the value is lower than the previous one, I take it as the new starting point and restart the stopwatch, so the text drops back to the bare percentage. A maximum that grows along the way, as the alignment work in the comparison feature does with its info, needs no restart: the pace still holds and only the remainder gets larger. A new phase whose first report is already above the last value goes unnoticed and skews the estimate for a while, which I accept for a figure worded as approximate.

The time is left out when it would mislead: in the first two seconds of measuring, while nothing has advanced since the starting value, and once the value has reached the maximum. The bar's own arithmetic stays the same, including capping the value at the maximum, so 1200 of 1000 still fills the bar and the text says "100%". When the maximum is zero or less, the text is cleared and the stopwatch reset, so a later phase with a known total does not inherit time spent in the unknown one.

For layout, the buttons are placed leftwards from 348, so the lower left of the 360 by 112 window is the natural home for the new text. It starts at 12 and is 164 wide, ending at 176, which should probably clear both buttons when Cancel and Stop are present; that deserves a look on screen. The wording is short for the same reason: under a minute, whole minutes rounded up, or hours to one decimal. The class summary lists what the window holds, so it has to mention the new figures too.

A test should pin down the bare percentage on the first report, the estimate after a measured stretch that begins above zero, the fresh start when the value falls, and the empty text without a maximum. The two second threshold means such a test has to wait briefly between reports. It should also check that the bar receives the same percentage as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,13 +29,17 @@
     }
 
     /// <summary>
-    /// The progress window of a LongActionInfo: its message, a bar while the maximum is known, and
-    /// the Stop and Cancel buttons the work allows.
+    /// The progress window of a LongActionInfo: its message, a bar with the percentage and a rough
+    /// time left while the maximum is known, and the Stop and Cancel buttons the work allows.
     /// </summary>
     public class LongActionForm : ProgressForm<LongActionInfo>
     {
         private readonly Label _label = new() { Location = new Point(12, 12), Size = new Size(336, 34) };
         private readonly ProgressBar _bar = new() { Location = new Point(12, 50), Size = new Size(336, 18) };
+        private readonly Label _status = new() { Location = new Point(12, 78), Size = new Size(164, 26), TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Stopwatch _watch = new();
+        private long _firstValue;
+        private long _lastValue;
 
         public LongActionForm(bool stoppable, bool cancellable)
         {
@@ -45,6 +50,7 @@
             ClientSize = new Size(360, 112);
             Controls.Add(_label);
             Controls.Add(_bar);
+            Controls.Add(_status);
             int right = 348;
             if (cancellable)
                 right = AddButton("Cancel", right, Cancel);
@@ -64,8 +70,41 @@
         {
             _label.Text = info.Message;
             _bar.Visible = info.Maximum > 0;
-            if (info.Maximum > 0)
-                _bar.Value = (int)(100 * Math.Min(info.Value, info.Maximum) / info.Maximum);
+            if (info.Maximum <= 0)
+            {
+                _watch.Reset();
+                _status.Text = "";
+                return;
+            }
+            long value = Math.Min(info.Value, info.Maximum);
+            int percent = (int)(100 * value / info.Maximum);
+            _bar.Value = percent;
+            string timeLeft = TimeLeft(value, info.Maximum);
+            _status.Text = timeLeft == null ? $"{percent}%" : $"{percent}%, {timeLeft}";
+        }
+
+        /// <summary>
+        /// A rough time left, from the pace since the first value this window was given, or null while
+        /// that pace cannot be judged. A value that falls back starts a new measurement.
+        /// </summary>
+        private string TimeLeft(long value, long maximum)
+        {
+            if (!_watch.IsRunning || value < _lastValue)
+            {
+                _firstValue = value;
+                _watch.Restart();
+            }
+            _lastValue = value;
+            long done = value - _firstValue;
+            double elapsed = _watch.Elapsed.TotalSeconds;
+            if (done <= 0 || elapsed < 2 || value >= maximum)
+                return null;
+            double seconds = elapsed * (maximum - value) / done;
+            if (seconds < 60)
+                return "under 1 min left";
+            if (seconds < 3600)
+                return $"about {Math.Ceiling(seconds / 60)} min left";
+            return $"about {seconds / 3600:0.0} h left";
         }
     }
 }
